On the edit screens, Save and Delete both stay available while a save is still running. A second tap on Save starts the same save again, and a tap on Delete can begin removing an entity that is still being stored. While a save is in progress neither should be possible. Both should become available again once it has finished, whether it succeeded or failed.

The Save command starts DoSave each time it is executed, and the only thing that holds it back is CanDoSave, which asks whether Item is present and valid. CanDoDelete asks even less: whether Item is present. Neither condition knows that a save is under way. A valid item stays valid while it is being stored, so both buttons stay enabled for the whole wait. The async lambda returns control to the UI at the first real await, so nothing prevents a second tap from getting through.

The consequences depend on the subclasses. Those for customers, invoice data, payment cards and reservations override SaveItem and DeleteItem, and those overrides probably talk to a service, so the wait can be long enough for another tap. Two overlapping saves would then probably send the entity twice and run the after-save steps twice, which is awkward if those steps leave the screen. A delete started in the middle of a save races with it over the same entity.

I want the class to remember that a save is running and to let both conditions consult that. Reusing the loading indicator is tempting, but it belongs to the base class and other work may switch it, so a private isSaving field is safer. I put the bookkeeping in a small RunSave around DoSave, which leaves the save steps themselves alone. The field is cleared in a finally block, so a failure that escapes DoSave cannot leave the buttons disabled for good. Because RunSave awaits all of DoSave, the block also covers whatever DoSave awaits at its end, where a second tap would be just as unwelcome.

Changing the field is not enough, since a bound button only asks again when CanExecuteChanged fires. SetSaving therefore calls ChangeCanExecute on both commands at the start and at the end. A property change on the item during the save also re-evaluates Save through the existing handler, and it now gets false because isSaving is checked first. RunSave also returns at once if a save is running, because code can call Execute without consulting CanExecute. I leave a running deletion out of this: it starts from a confirmation answer and needs its own treatment.

Take a valid item and a SaveItem that has not completed. Today Save.CanExecute(null) and Delete.CanExecute(null) both give true, and executing Save twice starts DoSave twice. With isSaving set, both give false and the second execution does nothing. With an invalid item and no save running, Save still gives false and Delete still gives true. A test should hold SaveItem on a TaskCompletionSource, execute Save twice and expect one call with both commands disabled, then complete it and expect both enabled again. A second case should make SaveItem fail and expect the same recovery.

@@ -31,10 +31,14 @@
         private T item;
         private ICommand save;
         private ICommand delete;
+        /// <summary>
+        /// True while RunSave is waiting for DoSave; Save and Delete are disabled meanwhile.
+        /// </summary>
+        private bool isSaving;
 
         public BaseEditViewModel()
         {
-            Save = new Command(async () => await DoSave(), CanDoSave);
+            Save = new Command(async () => await RunSave(), CanDoSave);
             Delete = new Command(async () => await DoDelete(), CanDoDelete);
 
             Disposables.Add(() => ChangesTracker.Reset());
@@ -230,16 +234,42 @@
             (Save as Command)?.ChangeCanExecute();
         }
 
+        private async Task RunSave()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (isSaving)
+                return;
+
+            SetSaving(true);
+
+            try
+            {
+                await DoSave();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool value)
+        {
+            isSaving = value;
+
+            (Delete as Command)?.ChangeCanExecute();
+            (Save as Command)?.ChangeCanExecute();
+        }
+
         private bool CanDoSave()
         {
             // Item is null until PrepareAsync receives EditArgs, so the null check keeps
             // CanExecute from throwing before then.
-            return Item != null && Item.IsValid();
+            return !isSaving && Item != null && Item.IsValid();
         }
 
         private bool CanDoDelete()
         {
-            return Item != null;
+            return !isSaving && Item != null;
         }
     }
 }
